In High Five Party all eight hands are set up without a place of their own, so they pile up on one spot and a tap cannot single one out. Spread them over the scene so that each hand can be seen and hit separately.

The loop that fills `party.targets` makes eight hands under the same parent `t`, and each gets a `BoxCollider` on its own object. Nothing in the setup says where a hand stands, so Hand0 and Hand5 alike stay wherever a fresh child starts, which is probably the parent's origin. Eight equal boxes then share one space. Taps are probably resolved by a ray against these colliders, and such a ray has no sound way to tell one hand from another.

I want the position to follow from the hand's index, in rows of four counted from the top left and centred on the parent's origin. Eight hands then make two rows. A table of eight hand-written vectors would also work, but it would have to be kept in step with the array length, whereas a small calculation that takes the count stays centred if the number of hands changes in steps of a full row. Shrinking the colliders would not help, because they would still share a centre.

With columns 1.5 apart and rows 2 apart, Hand0 goes to (-2.25, 1, 0), Hand3 to (2.25, 1, 0), Hand5 to (-0.75, -1, 0) and Hand7 to (2.25, -1, 0). A `BoxCollider` left at its default size is one unit wide, so neighbours in a row keep half a unit between them and the two rows keep a full unit. The row count rounds up, so a last row that is only partly filled still gets its own height, though its hands would sit to the left.

I set the local position on the hand's own transform, so the Correct mesh, being a child of the hand, moves with it. Names, order and array length stay as they are. A test should pin down that the eight positions are all different, that no two collider boxes overlap, and that the positions average to the origin. Whether the scene's camera frames the full width still has to be checked.

@@ -244,6 +244,21 @@
 		}).gameObject;
 	}
 
+	// Where a hand of High Five Party stands: rows of four, counted from the top left and centred on the parent's origin,
+	// far enough apart that no hand's collider covers another's.
+	static Vector3 HighFiveHandPosition(int index, int count) {
+		const int columns = 4;
+		const float columnSpacing = 1.5f;
+		const float rowSpacing = 2f;
+		// Rounded up, so a last row that is not full still counts as a row.
+		int rows = (count + columns - 1) / columns;
+		int column = index % columns;
+		int row = index / columns;
+		float x = (column - (columns - 1) / 2f) * columnSpacing;
+		float y = ((rows - 1) / 2f - row) * rowSpacing;
+		return new Vector3(x, y, 0f);
+	}
+
 	// High Five Party: eight hands, four of them raised a bar.
 	static void BuildHighFiveParty(GameObject root) {
 		Transform t = root.transform;
@@ -269,7 +284,10 @@
 		// an animator, and Correct and Wrong mesh children.
 		party.targets = new HighFivePartyTarget[8];
 		for (int i = 0; i < party.targets.Length; i++) {
+			// Each hand gets its own spot, so that a tap lands on one hand only.
+			Vector3 spot = HighFiveHandPosition(i, party.targets.Length);
 			party.targets[i] = Placeholder<HighFivePartyTarget>("Hand" + i, t, h => {
+				h.transform.localPosition = spot;
 				h.gameObject.AddComponent<BoxCollider>();
 				h.animator = h.gameObject.AddComponent<Animator>();
 				h.correctHand = Placeholder<MeshRenderer>("Correct", h.transform);
